Replaying a nearby one-shot on a caller's channel goes through PlayOneShot, which triggers the one-shot hook again. If a caller's head is within range of the channel objects, the replay is echoed again, softer each time, with no end. Each sound should be replayed once per nearby caller.

OnOneShot runs for every PlayOneShot in the game. The program hooks AudioSource.PlayOneShot and forwards the instance, clip and volume to it. For each channel whose caller is within Range of the source, it calls ch.OneShot.PlayOneShot. That call is itself a PlayOneShot, so the hook fires again, this time with ch.OneShot as the source. Its position is that of the channel object, which probably sits at the phone session's transform. When that point is within Range of any caller's head, the loop plays again. That play calls back again, and nothing stops it. Each level is quieter, because it is multiplied by a factor no larger than AmbientMax, but the recursion never bottoms out and ends in a stack overflow. Even one extra level would leak a replay meant for one caller's channel into every other channel near the session object.

Take an original sound at 3 units from a caller, with vol 1. Today it plays at 0.6 × (1 − 3/9) = 0.4 on that channel. If the session object is right at a caller's head, the nested call then plays 0.24, then 0.144, and so on without limit. After the fix the channel plays the 0.4 replay once and nothing more.

I could instead skip sources whose GameObject belongs to one of our channels, by comparing against each ch.OneShot. That costs an extra pass over channels on every one-shot in the game. It would also still let a replay nest if our own sources ever moved. A static reentrancy flag is simpler and exact: while OnOneShot is replaying, any PlayOneShot it triggers returns immediately. PlayOneShot calls the hook synchronously, so the flag covers exactly the nested calls and nothing from other frames. The flag is cleared in a finally block, so an exception in PlayOneShot cannot leave every later one-shot silenced. Reset does not need to touch it.

The flag check sits beside the existing early return for an empty channel map or a missing source or clip. Ordinary one-shots from the world keep their current levels and the same Range cut-off. A test should play a one-shot near a caller with a live channel and check that OnOneShot runs once, not again for the replay. It should also check that a later, unrelated one-shot is still replayed.

@@ -57,6 +57,11 @@
     /// Starts true so that the first Tick re-routes.
     /// </summary>
     private static bool dirty = true;
+    /// <summary>
+    /// True while OnOneShot is replaying a sound on the channels, so the PlayOneShot calls it makes
+    /// itself are not picked up and repeated again.
+    /// </summary>
+    private static bool replaying;
 
     /// <summary>
     /// One per caller whose surroundings are repeated, created on demand and destroyed in the frame
@@ -643,21 +648,27 @@
     // Called for each one-shot; repeats it on every caller's phone it is near.
     internal static void OnOneShot(AudioSource source, AudioClip clip, float vol)
     {
-        // Does nothing while no caller's surroundings are being repeated.
-        if (channels.Count == 0 || source == null || clip == null) { return; }
+        // Does nothing while no caller's surroundings are being repeated, and never repeats a
+        // replay it is making itself.
+        if (replaying || channels.Count == 0 || source == null || clip == null) { return; }
         Vector3 pos = source.transform.position;
 
-        foreach (Channel ch in channels.Values)
-        {
-            if (ch.OneShot == null) { continue; }
-            PlayerControllerB caller = PlayerAt(ch.From);
-            if (caller == null) { continue; }
-            float d = Vector3.Distance(pos, Head(caller));
-            // Heard only within 6 units, yet faded over 9, so at d = 6 the level is still 0.6 × (1
-            // − 6/9) = 0.2 times vol.
-            if (d >= Range) { continue; }
-            ch.OneShot.PlayOneShot(clip, Mathf.Lerp(AmbientMax, 0f, d / 9f) * vol);
-        }
+        replaying = true;
+        try
+        {
+            foreach (Channel ch in channels.Values)
+            {
+                if (ch.OneShot == null) { continue; }
+                PlayerControllerB caller = PlayerAt(ch.From);
+                if (caller == null) { continue; }
+                float d = Vector3.Distance(pos, Head(caller));
+                // Heard only within 6 units, yet faded over 9, so at d = 6 the level is still 0.6 ×
+                // (1 − 6/9) = 0.2 times vol.
+                if (d >= Range) { continue; }
+                ch.OneShot.PlayOneShot(clip, Mathf.Lerp(AmbientMax, 0f, d / 9f) * vol);
+            }
+        }
+        finally { replaying = false; }
     }
 
     // ====================================================================== helpers
